Stored thermostat profiles should mean the same thing whatever language the phone is set to. With Turkish regional settings, a profile stored as DAILY is loaded as a weekly program, and preset names containing the letter i are saved with a dotted capital İ. Make program type recognition and saved preset names independent of the device's regional settings, leaving results for other languages as they are.

The profile file is a fixed format, but several spots treat its words as if they were text in the user's language, and in two of them that can change the result. When a profile is loaded, the program type goes through ToLower() and is compared with "daily". When a slot is written, the preset attribute is presetType.ToString().ToUpper(). Both calls use the current culture, and in Turkish and Azeri the letters i and I do not form a pair: I lowers to a dotless ı, and i rises to a dotted İ.

The load side is the clearer failure. Take the type text "DAILY". Under an English culture it lowers to "daily", the comparison holds and the schedule becomes WizardSelectedProgramType.Daily. Under tr-TR it lowers to "daıly", the comparison fails and the conditional falls through to Weekly. Nothing throws, so a daily program is silently presented as weekly. "WEEKLY" ends up as Weekly in both cultures, which is why only one of the two types suffers. With an ordinal, case-insensitive comparison, "DAILY" and "daily" both give Daily under every culture, and any other text still gives Weekly, as it does now.

On the write side, a preset name with a lower-case i is affected. If the enum has a member called Night, for instance, the current line writes "NIGHT" on an English phone and "NİGHT" on a Turkish one. ToUpperInvariant writes "NIGHT" on both. That is the form phones with other languages already produce, so the format itself does not move; the Turkish output merely joins it. TemperaturePresetTypeUtils.Parse probably expects the plain spelling, but how it compares names still has to be checked.

I prefer fixing the comparisons to forcing an invariant culture on the thread around loading and saving, because that would reach into everything else called in between. For the type I use StringComparison.OrdinalIgnoreCase instead of ToLowerInvariant, since the question is only whether two words match, and I give it a small ParseProgramType method so the rule can be stated once beside its reason. The existing check that skips a null type stays in front of it. The public conversion signatures do not change, so ProfileManager, which creates a ProfileXmlConverterV2 and passes it the path, profile id and items, needs no adjustment.

Files already stored with "DAILY" load correctly straight away, with no migration. Files whose presets were saved with a dotted İ keep that spelling until the profile is saved again; I do not try to repair them on load. A test should set the current culture to tr-TR, load a profile with type "DAILY" and expect Daily, load one with "WEEKLY" and expect Weekly, then save one slot for every preset value and check that each preset attribute equals the text written under the invariant culture. Running the same cases under en-US pins down that nothing shifts there.

@@ -214,13 +214,16 @@
 
         /// <summary>
         /// Writes one slot element. The id is the caller's running index, the preset is the enum
-        /// name in upper case, and the time is HH:mm built from Hours and Minutes.
+        /// name in upper case, and the time is HH:mm built from Hours and Minutes. The casing is
+        /// culture-invariant, so the stored text does not depend on the phone's language.
         /// </summary>
         private void AddTemperatureForDay(XContainer day, int id, TemperaturePresetType presetType,  TimeSpan time)
         {
             var tempNode = new XElement("slot");
             tempNode.Add(new XAttribute("id", id));
-            tempNode.Add(new XAttribute("preset", presetType.ToString().ToUpper()));
+            // With the current culture, a Turkish phone would turn the letter i into a dotted
+            // capital and store a different preset name.
+            tempNode.Add(new XAttribute("preset", presetType.ToString().ToUpperInvariant()));
             tempNode.Add(new XAttribute("time", time.Hours.ToString("00") + ":" + time.Minutes.ToString("00")));
             day.Add(tempNode);
         }
@@ -387,6 +390,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Maps the stored type text to the program type. "daily" in any casing selects Daily, and
+        /// any other value selects Weekly.
+        /// </summary>
+        private static WizardSelectedProgramType ParseProgramType(string typeText)
+        {
+            // The comparison is ordinal because lower-casing "DAILY" with a Turkish culture gives
+            // a dotless i, which does not match "daily".
+            if (string.Equals(typeText, "daily", StringComparison.OrdinalIgnoreCase))
+            {
+                return WizardSelectedProgramType.Daily;
+            }
+
+            return WizardSelectedProgramType.Weekly;
+        }
+
         public override AllDaysEntries ConvertXmlToProject(string xmlFile)
         {
             try
@@ -407,9 +426,9 @@
                     
                         if (ReadProgramType(projectXml) != null)
                         {
-                         // ReadProgramType is called a second time here. Its lower-cased value
-                         // "daily" selects Daily, and any other value selects Weekly.
-                         schedule.ProgramType = ReadProgramType(projectXml).ToLower() == "daily" ? WizardSelectedProgramType.Daily : WizardSelectedProgramType.Weekly;
+                         // ReadProgramType is called a second time here, and its text is mapped
+                         // independently of the phone's language.
+                         schedule.ProgramType = ParseProgramType(ReadProgramType(projectXml));
                         }
                         
                         schedule.CreatedOn   = ReadCreationDate(projectXml);
